The downto loop conversion only recognises the narrowest spelling of a downto block: both bounds must be plain unsigned numbers, the block variable must be letters only, and the line may not be indented. Loops such as "count.downto(1) { |idx2|", "(n - 1).downto(0) { |i|" or any downto nested inside another block pass through untouched and leave Ruby in the output. One-line bodies with several statements end up as a single joined line. The loop variable's existing declaration is also ignored. Such loops should convert reliably, keeping their indentation.

RefactorDownToLoop checks the first pending line against three anchored patterns: a brace header alone on the line, a one-line do ... end block and a one-line brace block. All three begin with ^ followed directly by [0-9]+ for the start bound, use [0-9]+ for the end bound, and require the block variable to be [a-zA-Z]+. Any leading whitespace, any name or expression as a bound, a negative literal, or a variable such as idx2 or row_i makes all three fail. When they fail the method returns false and the line is left for later passes, which are unlikely to know what a downto block is.

The indentation restriction matters most. A downto loop inside a def, an if or another loop is almost always indented, so today only top-level loops with literal bounds are converted. The caller tries this method in a chain of else-if checks, so a miss is quiet and the Ruby text survives into the script.

The method also receives variableNames but never reads it. The sibling Check_AssignSimpleRegex uses the same object to decide whether to write the var keyword. The for header always says "var i", even when the name is already declared in the scope being built. I want the loop header to follow the same rule as the rest of the file: write var only when variableNames does not contain the name. I will not record the loop variable in variableNames. Loops in separate defs would then stop declaring their own counter, which is worse than a harmless second var.

The one-line forms also have a weaker spot. The body goes through as one line, "   ${CodeLine}\n", trailing spaces included. A body such as "puts n; total += n" becomes one output line holding two statements. The other converters in this class work on whole anchored lines, like the print line and the in-place assignment with an if, so a statement hidden behind a semicolon is never seen by them. Splitting the body into one line per statement makes each statement visible to later passes.

I will build the patterns from shared pieces rather than write three longer literals by hand. The leading part carries a Spacers group, the start bound, an escaped "\.downto\(" (the old dot was unescaped and matched any character), optional spaces inside the parentheses, the end bound and the closing parenthesis. A bound accepts an optionally signed integer, a name with optional dotted members such as items.length, or a single level of parentheses such as (n - 1). The block variable accepts letters, digits and underscores, must start with a letter or underscore, and allows spaces inside the bars. The three forms then differ only in their tails, so they cannot drift apart. The order stays the same: header-only first, then do ... end, then brace.

For the rewrite I will use the Match object instead of calling Replace several times on the same line. The old code depended on anchored Replace producing the whole template. That still worked, but it ran the regex once per piece, and with a Match I can read Spacers, Variable and the bounds directly. A small private helper builds the for header from a match: indentation, then either "var name" or just the name, then the start bound, ">=" the end bound, then "name--" and " {". The two one-line forms share one branch because they produce the same shape: header, body lines, then a closing brace at the original indentation. Lines are still pushed onto the front of the list, so the closing brace goes in first, the body lines go in from last to first, and the header goes in last.

Splitting the body needs a little care, because a plain Split on ';' would cut a string literal such as "a;b". The splitter walks the body, tracks whether it is inside a single- or double-quoted string, skips the character after a backslash inside a string, and splits only on semicolons outside quotes. Each piece is trimmed and empty pieces are dropped. So a trailing semicolon adds nothing, and an empty body such as "{ |i| }" produces no body line instead of the lone "   \n" written today. A semicolon inside a regex literal would still split, but that is rare in a one-line downto body.

Take "  count.downto(1) { |idx2|". Today none of the patterns matches, because of the indentation, the name bound and the digit in the variable, so the method returns false and the line stays as Ruby. With the new patterns matcher1 matches. With idx2 not yet declared the line becomes "  for (var idx2 = count; idx2 >= 1; idx2--) {\n" and the method returns true. The body lines and the closing "}" that follow are not touched, exactly as today.

Take "3.downto(0) { |n| puts n; total += n }". Today matcher3 gives "for (var n = 3; n >= 0; n--) {\n", then "   puts n; total += n \n", then "}\n". With the new code the header is the same when n is not in variableNames. The body becomes "   puts n\n" and "   total += n\n", followed by "}\n". If variableNames already contains n, the header reads "for (n = 3; n >= 0; n--) {\n". Lines that used to convert keep their header text unless the variable is already known. The only other visible differences are the trimmed and split body lines and the dropped empty body line.

One semantic gap is worth stating. Ruby evaluates the end bound once, while the generated for condition re-evaluates it on every pass. With a literal that makes no difference. With a name or expression it differs only if the body changes what the bound refers to. I accept that rather than invent a temporary variable per loop. The old code had the same shape; it just never met a non-literal bound. Bound detection could also take something as odd as a method-call name with no parentheses, but those are just names and pass through into the condition as written.

The greedy behaviour of CodeLine stays as it is. In the do form it still runs to the last "end" on the line, and in the brace form to the last "}". A body that itself contains a brace block on one line is therefore still taken whole, as before. The header-only do form, "10.downto(1) do |i|" with the body on following lines, is not added. Its closing "end" would then have to become a brace, and that depends on how later passes treat end lines, which still has to be checked.

The helper null-checks variableNames before Contains. The parameter was never used until now, so a caller passing null used to work, and this keeps it working, with null treated as "nothing declared".

Tests should pin down several cases: an indented brace header with a name bound and a digit-bearing variable; a negative literal and a parenthesised expression as bounds; both one-line forms with two semicolon-separated statements, including a quoted semicolon that must not split; an empty one-line body producing only header and brace; and the var keyword being dropped when variableNames already holds the loop variable. They should also check that a line which is not a downto call still returns false and leaves the list unchanged.

@@ -24,8 +24,12 @@
 		/// <summary>
 		/// Looks only at the first pending line and, when it is a downto call with a block,
 		/// replaces it at the head of lines with a counting-down for loop instead of writing it
-		/// elsewhere. Returns true only when a rewrite happened; an empty list is left as is and
-		/// returns false.
+		/// elsewhere. Bounds may be integer literals, possibly negative, names with optional
+		/// dotted members, or one level of parentheses; the block variable may hold letters,
+		/// digits and underscores. The line's indentation is kept, one-line bodies are split into
+		/// one line per statement, and the var keyword is left off when variableNames already has
+		/// the block variable. Returns true only when a rewrite happened; an empty list is left as
+		/// is and returns false.
 		/// </summary>
 		public static bool RefactorDownToLoop(LinkedList<string> lines, ScriptVariables variableNames)
 		{
@@ -34,53 +38,60 @@
 			NotificationUtility.NotifyInfo("Starting BlockConverter.RefactorDownToLoop()");
 			try
 			{
+				// Shared front of all three patterns: indentation, the start bound, ".downto(", the
+				// end bound and ")". A bound is an integer such as "10" or "-1", a name such as
+				// "count" or "items.length", or one level of parentheses such as "(n - 1)".
+				string bound = @"(?:-?[0-9]+|[a-zA-Z_][a-zA-Z0-9_]*(?:\.[a-zA-Z_][a-zA-Z0-9_]*)*|\([^()]*\))";
+				string head = @"^(?<Spacers>\s*)(?<StartNumber>" + bound + @")(\.downto\()(\s*)(?<EndNumber>" + bound + @")(\s*)(\))(\s*)";
+				// The block variable between bars, with optional spaces inside them.
+				string blockVariable = @"(\|)(\s*)(?<Variable>[a-zA-Z_][a-zA-Z0-9_]*)(\s*)(\|)(\s*)";
 				// Block header alone on the line, with the body on later lines. Example:
-				// "10.downto(1) { |i|" becomes "for (var i = 10; i >= 1; i--) {\n". The variable
-				// must be letters only, so "|i2|" matches none of the three patterns.
-				Regex matcher1 = new Regex(@"^(?<StartNumber>[0-9]+)(.downto\()(?<EndNumber>[0-9]+)(\))(\s*)({)(\s*)(\|)(?<Variable>[a-zA-Z]+)(\|)(\s*)$");
+				// "  count.downto(1) { |idx2|" becomes "  for (var idx2 = count; idx2 >= 1;
+				// idx2--) {\n".
+				Regex matcher1 = new Regex(head + @"({)(\s*)" + blockVariable + @"$");
 				// One-line do ... end form; CodeLine takes everything between the |variable| and
 				// the final "end".
-				Regex matcher2 = new Regex(@"^(?<StartNumber>[0-9]+)(.downto\()(?<EndNumber>[0-9]+)(\))(\s*)(do)(\s*)(\|)(?<Variable>[a-zA-Z]+)(\|)(\s*)(?<CodeLine>.*)(end)(\s*)$");
+				Regex matcher2 = new Regex(head + @"(do)(\s*)" + blockVariable + @"(?<CodeLine>.*)(end)(\s*)$");
 				// One-line brace form; CodeLine runs up to the last "}" on the line. "3.downto(0)
-				// { |n| puts n }" yields three lines: the for header, the body indented by three
-				// spaces, and a closing brace.
-				Regex matcher3 = new Regex(@"^(?<StartNumber>[0-9]+)(.downto\()(?<EndNumber>[0-9]+)(\))(\s*)({)(\s*)(\|)(?<Variable>[a-zA-Z]+)(\|)(\s*)(?<CodeLine>.*)(})(\s*)$");
+				// { |n| puts n; total += n }" yields the for header, one body line per statement
+				// indented three spaces past the loop, and a closing brace at the loop's indentation.
+				Regex matcher3 = new Regex(head + @"({)(\s*)" + blockVariable + @"(?<CodeLine>.*)(})(\s*)$");
 				if (lines.Any())
 				{
 					string firstLine = lines.First.Value;
 
-					if (matcher1.Match(firstLine).Success)
-					{
-						// Each pattern is anchored with ^ and $, so Replace turns the whole line
-						// into the template text rather than a fragment of it.
-						string replacement = matcher1.Replace(firstLine, "for (var ${Variable} = ${StartNumber}; ${Variable} >= ${EndNumber}; ${Variable}--) {\n");
+					Match match = matcher1.Match(firstLine);
+					if (match.Success)
+					{
 						lines.RemoveFirst();
-						lines.AddFirst(replacement);
+						lines.AddFirst(BuildDownToLoopHeader(match, variableNames));
 						changesMade = true;
 					}
-					else if (matcher2.Match(firstLine).Success)
-					{
-						// Both parts are taken from the same match before the line is removed;
-						// part2 keeps only the body, indented three spaces.
-						string part1 = matcher2.Replace(firstLine, "for (var ${Variable} = ${StartNumber}; ${Variable} >= ${EndNumber}; ${Variable}--) {\n");
-						string part2 = matcher2.Replace(firstLine, "   ${CodeLine}\n");
-						lines.RemoveFirst();
-						// AddFirst pushes in reverse, so afterwards the list starts with header,
-						// body, closing brace.
-						lines.AddFirst("}\n");
-						lines.AddFirst(part2);
-						lines.AddFirst(part1);
-						changesMade = true;
-					}
-					else if (matcher3.Match(firstLine).Success)
-					{
-						string part1 = matcher3.Replace(firstLine, "for (var ${Variable} = ${StartNumber}; ${Variable} >= ${EndNumber}; ${Variable}--) {\n");
-						string part2 = matcher3.Replace(firstLine, "   ${CodeLine}\n");
-						lines.RemoveFirst();
-						lines.AddFirst("}\n");
-						lines.AddFirst(part2);
-						lines.AddFirst(part1);
-						changesMade = true;
+					else
+					{
+						// The do ... end and brace one-line forms produce the same shape, so
+						// whichever matches is handled by the same steps.
+						match = matcher2.Match(firstLine);
+						if (!match.Success)
+						{
+							match = matcher3.Match(firstLine);
+						}
+						if (match.Success)
+						{
+							string spacers = match.Groups["Spacers"].Value;
+							List<string> statements = SplitDownToLoopBody(match.Groups["CodeLine"].Value);
+							lines.RemoveFirst();
+							// AddFirst pushes in reverse, so the closing brace goes in first, the
+							// statements from last to first, and the header last; afterwards the
+							// list starts with header, body lines, closing brace.
+							lines.AddFirst(spacers + "}\n");
+							for (int i = statements.Count - 1; i >= 0; i--)
+							{
+								lines.AddFirst(spacers + "   " + statements[i] + "\n");
+							}
+							lines.AddFirst(BuildDownToLoopHeader(match, variableNames));
+							changesMade = true;
+						}
 					}
 				}
 			}
@@ -95,6 +106,64 @@
 			LoggerUtility.LogInfo("Ending BlockConverter.RefactorDownToLoop()");
 			NotificationUtility.NotifyInfo("Ending BlockConverter.RefactorDownToLoop()");
 			return changesMade;
+		}
+
+		/// <summary>
+		/// Builds the for header for a matched downto call, counting the block variable down from
+		/// the start bound to the end bound inclusive, at the matched line's indentation. The var
+		/// keyword is written only when variableNames does not already hold the variable; the
+		/// name is not recorded there. The end bound is written as given, so the loop condition
+		/// evaluates it on every pass.
+		/// </summary>
+		private static string BuildDownToLoopHeader(Match match, ScriptVariables variableNames)
+		{
+			string spacers = match.Groups["Spacers"].Value;
+			string variable = match.Groups["Variable"].Value;
+			string start = match.Groups["StartNumber"].Value;
+			string end = match.Groups["EndNumber"].Value;
+			string declaration = (variableNames != null && variableNames.Contains(variable)) ? variable : $"var {variable}";
+			return $"{spacers}for ({declaration} = {start}; {variable} >= {end}; {variable}--) {{\n";
+		}
+
+		/// <summary>
+		/// Splits a one-line loop body into its statements at semicolons that are not inside a
+		/// single- or double-quoted string. Each statement is trimmed and empty ones are dropped,
+		/// so an empty body or a trailing semicolon adds no line. Example: "puts n; s = 'a;b'"
+		/// gives "puts n" and "s = 'a;b'".
+		/// </summary>
+		private static List<string> SplitDownToLoopBody(string codeLine)
+		{
+			List<string> statements = new List<string>();
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0; i < codeLine.Length; i++)
+			{
+				char c = codeLine[i];
+				if (quote != '\0')
+				{
+					// Inside a string a backslash escapes the next character, so an escaped
+					// quote does not end it.
+					if (c == '\\')
+					{
+						++i;
+					}
+					else if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == ';')
+				{
+					statements.Add(codeLine.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			statements.Add(codeLine.Substring(start).Trim());
+			return statements.Where(s => s.Length > 0).ToList();
 		}
 
 		/// <summary>
